The hotel command converter is chosen from the terminal connection the first time a command is handled, and then stays fixed. If the user moves to a terminal connected to the other supported reservation system, availability searches, sell commands and entry validation still go through the first system's converter, so entries are read by the wrong rules. Each command should be handled by the converter for the terminal current at that moment, and moving back and forth should work. When there is no current terminal, or its system is unsupported, the converter used last should remain in use, as today.

The choice of converter sits in the private ConversionFactory property. It looks at the connection's Gds only while convFactory is null, creates one of two factories, and returns that same object from then on. Nothing in those lines ever resets the field, so the first terminal that handles a command decides for every later one.

That would be harmless if this object were created for each terminal, but it is not. The container registers SmartpointConversionFactory as a singleton for IConversionFactory, so one instance lives as long as the application does. The comment on the field says as much: the value is kept for the life of this instance. The property name and its use of CurrentTEControl suggest a choice that follows the current terminal, and the code does not do that.

Take a session that begins on a terminal of the first supported system and handles HOCXYZ. convFactory is null, the first branch matches, and that system's factory is stored. The user then activates a terminal of the second supported system and enters HOCXYZ again. Under the present lines the null test fails, Gds is not read at all, and the first system's factory parses the entry. If its HOC check yields no HotelSearch, the rewritten HOAXYZ is also parsed by the first system's factory.

With the new lines the same second entry reads the current connection's Gds, matches the other branch, creates that system's converter and uses it for the HOC check and for the parse of HOAXYZ. Going back to the first terminal selects the first converter again, the very object that was created at the start. A session that stays on one system sees one factory for its whole life, exactly as it does now.

The smallest idea would be to drop the field and build a factory on every access. I don't want that, because today a factory survives between calls, and whether the factories hold any state between an availability search and a later sell is something I would have to check. Keeping one converter per system preserves that lifetime whatever the answer is. A field for each of the two systems is enough, since the property only knows two branches.

The factory is not the only thing tied to the first system. checkHoCcommandMethod is looked up on the runtime type of the factory and is then reused as long as it is not null. If only the factory followed the terminal, a MethodInfo found on one subclass could be invoked on an instance of the other. Where the method is declared on the subclass itself, reflection answers that with a TargetException, which the existing catch for TargetInvocationException would not handle. So the lookup has to move together with the factory.

The same goes for hasProperCheckHocCommandMethod. It is cleared when the invoked method throws NotImplementedException, and that is a fact about one factory, not about both. Left shared, a system without the HOC check would turn it off for the system that has it. I therefore group the factory, its method and the flag in a small private nested class, TerminalConverter, and clear the flag on the converter that raised the exception.

Doing the lookup in the constructor of that class also makes the code in the try block simpler. The signature searched for and the return type test stay the same. The one difference is that the lookup now also happens when the first command is not an HOC entry, which costs a single reflection call per system and changes no result. A missing method gives a null MethodInfo, and the null-conditional test of the return type then leaves the flag false, so Invoke is never reached with a null method.

Once the property can give different answers over time, reading it several times inside one operation becomes risky. The present availability method reads it for the lookup, for the invocation and for the final parse, and ValidateTerminalCommand reads it again for the out int check. I read the current converter once at the start of each public operation and pass it on through a private overload. ValidateTerminalCommand uses the same converter for its parse and for its later check, so one entry is never judged by two systems.

There is a compatibility point with a missing terminal. Today, once convFactory is set, later calls never touch the UIHelper chain, so a command still works when there is no current control. Reading the chain every time with plain member access would turn that into a NullReferenceException. I use null-conditional access and a property pattern on ConnectionType, and when nothing is found the property returns the converter chosen last.

An unsupported system gets the same treatment. At present, a terminal of a third system that becomes current after a converter exists is served by that existing converter. That is debatable, but refusing such entries would be a separate decision with a new failure for callers, so I keep it and say so in the comment. If no converter was ever chosen, the property returns null and the caller fails with a NullReferenceException on first use. That is the same exception type as today, both for the unsupported system and for the missing terminal.

One consequence of the separate flags deserves a mention. When a factory's HOC check throws NotImplementedException, the current call still rethrows the wrapper, and only later calls skip the check. That now holds once for each system rather than once per session. It is the existing rule applied to the right object, and changing what the first such call does is outside this work. The public signatures stay as they are, so anything consuming IConversionFactory needs no change.

Logging barely moves. The LogInfo(null) call that opens the availability method now sits in the private overload, which both the public method and the validation go through, so each still produces one entry there. If the logging service records the calling member's name, the overload has the same name as the public method, so that should read the same as well.

A test should set a current terminal of one system, run a search, switch to the other and confirm that the second factory does the work, then switch back and confirm that the first factory object is reused. It should also clear the current control after a successful search and check that the next search still runs. A third case should let one factory throw NotImplementedException from its HOC check and confirm that the other system's check is still invoked. The static UIHelper.Instance and the directly constructed factories probably make this awkward to arrange, so some of it may need checking by hand with two terminals open.

@@ -26,17 +26,16 @@
     {
         private readonly ILoggingService loggingService;
         /// <summary>
-        /// Backing field for the ConversionFactory property; it is created on first access and kept
-        /// for the life of this instance.
-        /// </summary>
-        private ConversionFactory convFactory;
-        /// <summary>
-        /// Caches the reflective lookup. hasProperCheckHocCommandMethod records whether the method
-        /// returns HotelSearch and is cleared when the invoked method throws
-        /// NotImplementedException.
-        /// </summary>
-        private MethodInfo checkHoCcommandMethod;
-        private bool hasProperCheckHocCommandMethod = false;
+        /// One converter per supported system. Each is created the first time a command is handled
+        /// while a terminal of that system is current, and kept for the life of this instance.
+        /// </summary>
+        private TerminalConverter elsavanConverter;
+        private TerminalConverter apolloConverter;
+        /// <summary>
+        /// The converter chosen last. It stays in use while there is no current terminal or the
+        /// current terminal belongs to an unsupported system.
+        /// </summary>
+        private TerminalConverter lastConverter;
 
         public SmartpointConversionFactory(ILoggingService loggingService)
         {
@@ -46,6 +45,15 @@
         #region Implementation of IConversionFactory
 
         public HotelSearch GetHotelAvailabilitySearch(string command)
+        {
+            return GetHotelAvailabilitySearch(CurrentConverter, command);
+        }
+
+        /// <summary>
+        /// Parses the command with the given converter only, so that a change of the current
+        /// terminal during the call cannot mix the rules of two systems.
+        /// </summary>
+        private HotelSearch GetHotelAvailabilitySearch(TerminalConverter converter, string command)
         {
             loggingService.LogInfo(null);
             if (command.StartsWith("HOC"))
@@ -56,20 +64,11 @@
                 command = TerminalEntryHelper.ReplaceSlashWithDoubleSlashInPropertyIdSection(command);
                 try
                 {
-                    if (checkHoCcommandMethod == null)
-                    {
-                        // The lookup runs on the runtime type, so it finds CheckHOCcommand(string,
-                        // out string) on whichever subclass was created. The overload taking out
-                        // int, used in ValidateTerminalCommand, does not match this signature.
-                        checkHoCcommandMethod = ConversionFactory.GetType().GetMethod("CheckHOCcommand", new[] { typeof(string), typeof(string).MakeByRefType() });
-                        hasProperCheckHocCommandMethod = checkHoCcommandMethod?.ReturnType == typeof(HotelSearch);
-                    }
-
-                    if (hasProperCheckHocCommandMethod)
+                    if (converter.HasProperCheckHocCommandMethod)
                     {
                         // Invoke passes null for the out argument. Any result that is not a
                         // HotelSearch, including null, falls through to the HOA rewrite.
-                        if (checkHoCcommandMethod?.Invoke(ConversionFactory, new object[] { command, null }) is HotelSearch search)
+                        if (converter.CheckHocCommandMethod.Invoke(converter.Factory, new object[] { command, null }) is HotelSearch search)
                         {
                             return search;
                         }
@@ -79,15 +78,16 @@
                 {
                     // Only failures thrown inside CheckHOCcommand arrive here, wrapped by
                     // reflection. A NotImplementedException switches the reflective path off for
-                    // later calls, but the current call still rethrows the wrapper below; any
-                    // other inner exception is thrown directly.
+                    // later calls on this converter, while the other system's converter keeps its
+                    // own; the current call still rethrows the wrapper below. Any other inner
+                    // exception is thrown directly.
                     loggingService.LogError(e);
                     var inner = e.InnerException;
                     if (inner != null)
                     {
                         if (inner is NotImplementedException)
                         {
-                            hasProperCheckHocCommandMethod = false;
+                            converter.HasProperCheckHocCommandMethod = false;
                         }
                         else
                         {
@@ -103,21 +103,24 @@
                 command = $"HOA{command.Substring(3)}";
             }
 
-            return ConversionFactory.GetHotelAvailabilitySearch(command);
+            return converter.Factory.GetHotelAvailabilitySearch(command);
         }
 
         public void PopulateHotelObjectsForSell(string command, HotelBookingParameters hotelBookingParameters, HotelRoom hotelRoom)
         {
             loggingService.LogInfo(null);
-            ConversionFactory.PopulateHotelObjectsForSell(command, hotelBookingParameters, hotelRoom);
+            CurrentConverter.Factory.PopulateHotelObjectsForSell(command, hotelBookingParameters, hotelRoom);
         }
 
         public bool ValidateTerminalCommand(string terminalEntry)
         {
             loggingService.LogInfo(null);
+            // The converter is read once, so the parse and the HOC check below follow the rules of
+            // the same system.
+            var converter = CurrentConverter;
             // Parsing runs first even for non-HOC entries, so parse errors surface from here;
             // apart from that, non-HOC entries are always valid.
-            var search = GetHotelAvailabilitySearch(terminalEntry);
+            var search = GetHotelAvailabilitySearch(converter, terminalEntry);
             
             if (terminalEntry.StartsWith("HOC"))
             {
@@ -135,7 +138,7 @@
                         return false;
                     }
 
-                    return !ConversionFactory.CheckHOCcommand(terminalEntry, out int _);
+                    return !converter.Factory.CheckHOCcommand(terminalEntry, out int _);
                 }
 
                 return propId.Trim().Length > 3 || terminalEntry.Length > "HOC".Length + 3;
@@ -172,31 +175,62 @@
             return rightTimeOrigin;
         }
 
-        private ConversionFactory ConversionFactory
+        /// <summary>
+        /// The converter for the terminal that is current at the time of the call. The answer can
+        /// change between two reads, so an operation with several steps reads it once.
+        /// </summary>
+        private TerminalConverter CurrentConverter
         {
             get
             {
-                // Created on first use from the current terminal connection and reused afterwards.
-                // For systems other than Elsavan or Apollo it stays null, and callers then throw a
-                // NullReferenceException.
-                if (convFactory == null)
-                {
-                    // Unlike GetLocalDateTime, this chain uses plain member access, so the first
-                    // call needs a current terminal control with a connection.
-                    var gds = UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.Gds;
+                // Without a current terminal connection, or on a system that is not handled below,
+                // the converter chosen last stays in use. It is null when none was ever chosen, and
+                // callers then throw a NullReferenceException.
+                if (UIHelper.Instance?.CurrentTEControl?.Connection?.ConnectionType is { } connectionType)
+                {
+                    var gds = connectionType.Gds;
                     if (gds == Gds.Elsavan)
                     {
-                        convFactory = new ElsavanFactory();
+                        elsavanConverter ??= new TerminalConverter(new ElsavanFactory());
+                        lastConverter = elsavanConverter;
                     }
                     else if (gds == Gds.Apollo)
                     {
-                        convFactory = new ApolloFactory();
-                    }
-                }
-
-                return convFactory;
+                        apolloConverter ??= new TerminalConverter(new ApolloFactory());
+                        lastConverter = apolloConverter;
+                    }
+                }
+
+                return lastConverter;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps a ConversionFactory together with the reflective lookup made on its type, so that
+        /// a method found on one factory is never invoked on another.
+        /// </summary>
+        private class TerminalConverter
+        {
+            public TerminalConverter(ConversionFactory factory)
+            {
+                Factory = factory;
+                // The lookup runs on the runtime type, so it finds CheckHOCcommand(string,
+                // out string) on whichever subclass was created. The overload taking out
+                // int, used in ValidateTerminalCommand, does not match this signature.
+                CheckHocCommandMethod = factory.GetType().GetMethod("CheckHOCcommand", new[] { typeof(string), typeof(string).MakeByRefType() });
+                HasProperCheckHocCommandMethod = CheckHocCommandMethod?.ReturnType == typeof(HotelSearch);
+            }
+
+            public ConversionFactory Factory { get; }
+
+            public MethodInfo CheckHocCommandMethod { get; }
+
+            /// <summary>
+            /// Records whether the method exists and returns HotelSearch; cleared when the invoked
+            /// method throws NotImplementedException.
+            /// </summary>
+            public bool HasProperCheckHocCommandMethod { get; set; }
+        }
     }
 }
